Loading a caravan's items from a save trusts every saved slot that still names a known item. If the save holds two slots for the same item, or a slot with zero or a negative quantity, those slots are kept as they are. Item counts then read only part of the stock, and empty or negative entries linger. Loaded inventories should follow the same one-slot-per-item, positive-quantity shape as live ones.

`LoadSlots` clears the list and rebuilds it from the `ItemSlotSave` entries. It builds an `ItemSlot` from each save and keeps it whenever `itemSlot.item` resolves. Nothing else is checked. In particular it never looks at whether a slot for that item is already in the list, or whether the quantity is positive. `GetCount` relies on `FindSlot`, which returns the first slot whose item matches, and the comment there says plainly that only that first slot's quantity is read. So the whole holder quietly assumes there is at most one slot per item, and loading is the one path that can break that assumption.

Take a save with two entries for Salt, quantities 3 and 2. Today both become slots, so `GetCount(Salt)` returns 3 even though 5 were saved. Any removal that checks against that count sees a smaller stock than the caravan holds. A save entry of Salt with quantity -2 becomes a slot on its own, and `GetCount` returns -2. A quantity of 0 leaves an empty slot in the list that an inventory display would probably still show. With the change, the first save gives a single Salt slot of 5 and `GetCount` returns 5. The negative or zero entry is skipped, so no Salt slot exists and `GetCount` returns 0.

I want to normalise at load time rather than make `GetCount` sum every matching slot. Summing would fix one reader but leave every other place that goes through `FindSlot` working on a partial slot. Merging keeps the invariant in one spot, right where the untrusted data comes in. Adding a loaded slot's quantity onto the existing one is also what adding an item to a held item should mean. For zero or negative quantities, dropping the entry is the only sensible reading. A non-positive stock means the item is not held, which is how the unresolved-item case is already treated.

There are some edge cases. When duplicates are merged, the first slot's object is kept and later quantities are added into it, so the order of items in the list still follows the first time each one appears in the save. A duplicate with a non-positive quantity is skipped before merging, so it cannot lower or cancel a valid entry. I am not handling integer overflow on very large merged quantities, and I am not adding a null check on the list itself. `Property.ClampAll()` still runs once at the end, as before. The save format stays the same, because only the in-memory result changes. The comment in `GetCount` about reading the first slot should now say that the one slot is the whole quantity.

A test should load a list with two entries for the same item and check that exactly one slot comes back with the summed quantity. It should also load entries with quantity 0 and -1 and check that no slot exists for them. A third case is a valid entry followed by a negative duplicate, which must keep the valid quantity unchanged.

@@ -34,8 +34,19 @@
 		foreach (ItemSlotSave slotSafe in slotSaves)
 		{
 			ItemSlot itemSlot = new ItemSlot(slotSafe);
-			// Saves whose item no longer resolves are dropped.
-			if ((bool)itemSlot.item)
+			// Saves whose item no longer resolves, or that hold no positive quantity, are dropped.
+			if (!itemSlot.item || itemSlot.qty <= 0)
+			{
+				continue;
+			}
+			// Several saves for the same item are merged into one slot, so every item keeps a
+			// single slot holding its whole quantity.
+			ItemSlot existing = FindSlot(itemSlot.item);
+			if (existing != null)
+			{
+				existing.qty += itemSlot.qty;
+			}
+			else
 			{
 				slots.Add(itemSlot);
 			}
@@ -59,7 +70,7 @@
 		{
 			return 0;
 		}
-		// Reads the quantity of the first slot for the item.
+		// Each item has at most one slot, so its quantity is the whole stored count.
 		return itemSlot.qty;
 	}
 
